When saved EXTVREG0 state is loaded, the version number stored with it is thrown away, so nobody can tell which version a project was saved with. Let callers read that version from the peripheral after loading, including when no state was found. The saved format must stay unchanged.

The state object carries a Version member whose getter returns 1 and whose setter is empty. On load, whatever number the saved data holds is assigned and lost, and reading Version back gives 1 regardless. LoadState then checks the object for null and does nothing else, so a successful load and an absent entry also look the same from outside. If the state ever gains real settings, the code has no way to tell old data from new.

The obvious alternative is to make Version an ordinary read-write property, but then a loaded object that is saved again could write back a foreign number. I prefer to keep the getter constant and have the setter record the assigned value in a private field, exposed by a separate read-only StoredVersion. Neither carries DataMember, so under the data contract the saved members are still only Name and Version. The peripheral copies the value into LoadedStateVersion, a nullable int, so that absence is distinct from any number.

Take saved data with Version 2. Today the setter drops the 2 and Version reads 1; afterwards Version still reads 1, but LoadedStateVersion is 2. With no entry, the method returns early today without a trace; afterwards it sets LoadedStateVersion to null first, so a second load on the same peripheral cannot leave a stale number behind. I only report the version and reject nothing, so loading stays as tolerant as it is now.

The field starts at 1 because a state object may be handed back in memory without going through a serializer, and it should then report the version it would be saved with. Data contract deserialization skips field initializers, so data lacking the Version element should report 0. Tests should pin versions 1 and 2, the missing entry after an earlier successful load, and serialized output that still contains Version 1. It still has to be checked that no tool lists public peripheral properties automatically, since the new one would probably appear there.

@@ -35,11 +35,17 @@
     public class SIM3C134_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// Name and Version always return constants, and the empty setters let serialization assign
-        /// them without any effect.
+        /// Name and Version always return constants, so the saved values never vary. The Name setter
+        /// has no effect, and the Version setter only records the assigned value for StoredVersion.
         /// </summary>
         [DataMember] public string Name { get { return "SIM3C134_B_GM_EXTVREG_A_0_v1_1_1_Base"; } set { } }
-        [DataMember] public int Version { get { return 1; } set { } }
+        [DataMember] public int Version { get { return 1; } set { storedVersion = value; } }
+
+        /// <summary>
+        /// Version read from the saved data, or the current version if the object was not deserialized.
+        /// </summary>
+        public int StoredVersion { get { return storedVersion; } }
+        private int storedVersion = 1;
     }
 
     public abstract class SIM3C134_B_GM_EXTVREG_A_0_v1_1_1_Base : DeviceModels.v1_1_1.Common.Peripherals.EXTVREG_A_v1_1_1
@@ -70,8 +76,15 @@
             base.LoadState();
 
             SIM3C134_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1 loadObj = GetStateObject(typeof(SIM3C134_B_GM_EXTVREG_A_0_v1_1_1_Base).FullName) as SIM3C134_B_GM_EXTVREG_A_0_v1_1_1_Base_SerializableObjectV1;
-            // The loaded object holds no settings, so beyond the null check nothing is applied.
-            if (loadObj == null) { return; }
+            // The loaded object holds no settings, so only the version it was saved with is kept.
+            if (loadObj == null) { LoadedStateVersion = null; return; }
+            LoadedStateVersion = loadObj.StoredVersion;
         }
+
+        /// <summary>
+        /// Version of the state found by the last load, or null if there was none or nothing has
+        /// been loaded yet.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
     }
 }
